Preparing an aggregate execution always runs the consolidation preparation for every TableDW of the dossier. A caller who needs only one or two tables, for example to recompute a single aggregate, still pays for preparing all the others and must then sort out the results.

Let callers of PreparerGenererListeEnregistrementAgg optionally say which TableDW they want prepared. Results should keep the dossier's table order, and a table that does not belong to the dossier should simply be ignored. Calls that do not use the option must behave exactly as they do today.

The aggregate preparation loops over element.Tables.OfType<TableDW>() and calls PreparerGenererListeEnregistrementConso for each table it finds. Nothing in the signature influences that choice: the caller can pass a filter group, the fields to filter and the fields to use, but not the tables. The only thing that drops a table is the test on ChampUtilises, and it comes after the preparation has been done, so it saves the caller a result but not the work.

Narrowing aUtiliser looks like a way around this, but it answers a different question. It decides which destination fields feed the gathered source fields, and two tables may well share those sources, so a table nobody asked for can still come through. Filtering the results outside is no better: every preparation that gets enumerated has already run, and the caller needs some way to tie a result back to its table. The choice belongs in front of the loop, where the TableDW is at hand.

I add a last optional parameter, a sequence of TableDW, with null meaning every table. That mirrors the convention already present for aUtiliser, where null means every destination field. Being last and optional, it leaves existing source calls valid and gives them the same list as before. An empty sequence is different from null: it asks for no table and gives no result. I prefer that to treating empty as "all", because a caller whose selection happens to come out empty would otherwise trigger the full preparation.

The selection filters the dossier's own tables instead of looping over what the caller passed. Three things follow. The order stays that of element.Tables, whatever order the request has. A table named twice in the request is not prepared twice. A table from another dossier never reaches the preparation, which receives element and the table together and probably expects them to match. Ignoring such a table silently is a choice, so I state it in the comment above the method.

Take a dossier whose tables are Ventes, Stocks and Clients, in that order. Today a caller interested only in Stocks gets three calls to PreparerGenererListeEnregistrementConso when it enumerates to the end. With a request holding Stocks, the loop runs once. With a request holding Clients, Ventes and Clients again, the loop runs for Ventes and then Clients. With null, or with the argument omitted, it runs for all three as it does now.

The present loop takes a snapshot with ToList so that a change to element.Tables during enumeration does not disturb it. I have to keep that, since the method is a lazy iterator and the caller's code runs between two results. The small helper that chooses the tables therefore builds a list first and filters it into another list. The requested sequence is read at the same moment, when enumeration starts and not when the method is called, so a caller that alters its selection in between gets the altered one.

Two behaviours deserve to be spelled out because the option could suggest otherwise. A requested table that uses none of the gathered fields is still skipped, since an empty preparation is no more useful for having been asked for; the comment on that test should say so. The option also restricts only what is prepared: the callback to PreparerInitialiserFiltreAgg is unchanged, so a requested table's filters may still be initialised from tables outside the request. Cutting those out would probably change the generated filters, which is not the aim. The header comment, which speaks of one run for each TableDW, also needs to mention the restriction.

A test should pin down that null and an omitted argument give the same results, that an empty request gives none, that a request in reverse order comes back in dossier order without repeats, and that a foreign table adds nothing. One more case should request a table with no gathered field and expect it to be absent. Elsewhere in the engine, the ETL code calls the Source and Conso preparations of this class, and neither of those signatures is touched.

@@ -1,8 +1,8 @@
 /*
  * Prepares the per-table consolidation inputs for an aggregate execution. It first gathers the
  * source fields used by the requested destination fields. It then runs the consolidation
- * preparation once for each TableDW of the dossier, passing a callback that says which tables each
- * field's filter is initialised from.
+ * preparation once for each TableDW of the dossier, or only for those the caller asks for, passing
+ * a callback that says which tables each field's filter is initialised from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +35,31 @@
             }
         }
 
-        public static IEnumerable<RetourAvecErreur<PreparationMoteurSQLConso>> PreparerGenererListeEnregistrementAgg(MyKernel.BI.BI.Classe.Dossier element, MyKernel.BI.Moteur.MyEnum.EnumTypeExecution executionType, MyEnum.EnumModeleDeDonneeUtilise modeleUtilise, FiltreGroupe filtresTable, IEnumerable<Champ> champAFiltrer, IReadOnlyList<Champ> aUtiliser)
+        private static List<TableDW> ListerTableDWAPreparer(MyKernel.BI.BI.Classe.Dossier element, IEnumerable<TableDW> tablesAPreparer)
+        {
+            // ToList takes a snapshot, so the result does not follow later changes to
+            // element.Tables.
+            var tables = element.Tables.OfType<TableDW>().ToList();
+
+            // Null means every TableDW of the dossier is prepared.
+            if (tablesAPreparer == null)
+            {
+                return tables;
+            }
+
+            // Filtering the dossier's own tables, rather than walking the request, keeps the order
+            // of the dossier and leaves out repeats and tables that belong to another dossier.
+            var demandees = new HashSet<TableDW>(tablesAPreparer);
+            return tables.Where(t => demandees.Contains(t)).ToList();
+        }
+
+        // tablesAPreparer restricts the preparation to some tables of the dossier:
+        // - null prepares every TableDW, an empty sequence prepares none;
+        // - the results follow the order of the dossier, not the order of the request;
+        // - a table that does not belong to the dossier is ignored.
+        // It only chooses which tables are prepared. Their filters may still be initialised from
+        // tables outside the request. The sequence is read when the enumeration starts.
+        public static IEnumerable<RetourAvecErreur<PreparationMoteurSQLConso>> PreparerGenererListeEnregistrementAgg(MyKernel.BI.BI.Classe.Dossier element, MyKernel.BI.Moteur.MyEnum.EnumTypeExecution executionType, MyEnum.EnumModeleDeDonneeUtilise modeleUtilise, FiltreGroupe filtresTable, IEnumerable<Champ> champAFiltrer, IReadOnlyList<Champ> aUtiliser, IEnumerable<TableDW> tablesAPreparer = null)
         {
 
             // Null means every destination field of the dossier is used.
@@ -51,16 +75,16 @@
             }
 
 
-            // ToList takes a snapshot of the tables, so this lazy loop is not disturbed if
+            // The list is a snapshot of the tables, so this lazy loop is not disturbed if
             // element.Tables changes while the caller enumerates.
-            foreach (TableDW tableDw in element.Tables.OfType<TableDW>().ToList())
+            foreach (TableDW tableDw in ListerTableDWAPreparer(element, tablesAPreparer))
             {
                 RetourAvecErreur<PreparationMoteurSQLConso> consos = PreparerGenererListeEnregistrementConso(element, tableDw, executionType, modeleUtilise, filtresTable, champAFiltrer, chmapAUtiliser, t =>
                     {
                         return PreparerInitialiserFiltreAgg(t);
                     });
-                // Tables that use none of the gathered fields are skipped, but a result whose
-                // Retour is null is still yielded.
+                // Tables that use none of the gathered fields are skipped, even when the caller
+                // asked for them, but a result whose Retour is null is still yielded.
                 if (consos.Retour != null && !consos.Retour.ChampUtilises.Any())
                 {
                     continue;
